When a stored general-info exception carries a Type that the program no longer knows, the historical collector drops it silently, along with the display text that was saved for it. If every stored entry is like that, the result is null, exactly as when nothing was stored at all. A caller therefore cannot warn that history is incomplete, or show the text that was kept. After a collection, callers should be able to see which stored entries were skipped, with their Type and saved display text. What the collection itself returns must stay as it is.

For each stored element the collector reads Type, Value, Target and FormattedValue, then asks GenInfoDefinition.GetIfExists whether the Type is known. When the answer is not null, the definition is created and added to genInfoDefinitionExceptions. When it is null, nothing happens: there is no else branch, and the comment above the check says outright that the attributes already read are discarded. The need comes from that silent branch. The method has the information in hand at the moment it lets it go.

The silence matters most at the end, because the method returns null both when the root element is missing and when no Type resolves. Those are different situations. In one there is no history; in the other there is history that this version of the program cannot map to a definition. A historical view would probably want to say so, and since FormattedValue is display text taken as stored, it can even be shown without a definition behind it.

Take two elements, the first with a Type that resolves and the second with Type "OldKey" and FormattedValue "12 km". Today the result carries one pair and "OldKey" leaves no trace. With the new behaviour the result still carries that one pair, and SkippedExceptions holds one entry, "OldKey" with "12 km". If the "OldKey" element stands alone, the method returns null before and after, but the caller can now find one skipped entry beside that null, where a missing root element gives an empty list.

I want the extra information beside the return value, not inside it. Putting unresolved entries into the list of pairs would need a GenInfoDefinition that does not exist, and whatever consumes CustomKpiGenInfoWithValueException probably relies on that definition. Returning a non-null result when only unknown entries were found would alter what null means for present callers. Throwing would be worse, since one outdated entry would then hide all the good ones. A read-only property leaves the result and its order alone, and callers who do not care need not change.

For the content of an entry I keep the Type and the FormattedValue as two strings in a Tuple, which matches the way the resolved pairs are already held. Building a FormattedValue object for skipped elements would also be possible, but it would run that constructor for input that never reaches it today, and I prefer not to add that risk. The raw Value and Target mean little without a definition to interpret them, so they stay discarded, and the comment at the check has to say precisely this instead of claiming that everything is lost.

CollectKpiException can be called more than once on the same collector, for example with different productCategoryId values, so entries must not pile up. I start each call with a fresh list. Clearing the existing one would also stop the piling up, but the property hands out a read-only wrapper over the live list, so a caller still holding the earlier result would see it change. Before any call the property gives an empty list, so nobody has to check it for null.

Some edge cases follow from keeping this plain. Two elements with the same unknown Type give two entries in the order they are read, because each may carry its own text and merging them would lose one. An element without a Type attribute passes on whatever GetAttributeValue yields for it, and it is listed if that value does not resolve. The property lives on this class only, so code that holds the collector through its base type has to keep the concrete type to read it; how the collectors are created still has to be checked before a view uses this.

A test should pin down four things: a mix of known and unknown types gives the same pairs as today plus the skipped entry with its text; only unknown types give null with a non-empty list; a missing root element gives null with an empty list; and a second call on the same collector reports the entries once, while the list obtained after the first call is left untouched.

@@ -3,7 +3,9 @@
  * Value, Target and FormattedValue attributes saved beside it. Before the loop, the root element's
  * Label attribute is copied into the parameters object, and the returned
  * CustomKpiGenInfoWithValueException carries that object. When the element is missing or no Type
- * resolves, the method returns null.
+ * resolves, the method returns null. Elements with an unknown Type are reported separately:
+ * SkippedExceptions lists the stored Type and FormattedValue of each one, so that a caller can tell
+ * a null caused by unknown types from a null caused by a missing element.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
         /// </summary>
         private XmlCustomizationExceptionParameters _parameters;
         private readonly GenInfoDefinitionFactory _genInfoDefinitionFactory;
+        /// <summary>
+        /// Replaced, not cleared, at the start of every CollectKpiException call, so a list that was
+        /// handed out earlier keeps its content.
+        /// </summary>
+        private List<Tuple<string, string>> _skippedExceptions = new List<Tuple<string, string>>();
+
+        /// <summary>
+        /// The stored exceptions that the latest CollectKpiException call left out because their
+        /// Type is unknown, in the order they were read. Item1 is the stored Type, Item2 the stored
+        /// FormattedValue. Empty before the first call.
+        /// </summary>
+        internal IList<Tuple<string, string>> SkippedExceptions
+        {
+            get { return _skippedExceptions.AsReadOnly(); }
+        }
 
         internal HistoricalCustomGenInfoWithValueKpiExceptionCollector(XElement rootExceptionsElement, XmlConfigurationRepository xmlConfigurationRepository,
             XmlCustomizationExceptionParameters parameters) : base(rootExceptionsElement, xmlConfigurationRepository)
@@ -30,9 +47,14 @@
             _parameters = parameters;
         }
 
+        /// <summary>
+        /// Returns the resolvable stored exceptions, or null when there are none. Check
+        /// SkippedExceptions afterwards to see whether stored entries had to be left out.
+        /// </summary>
         internal override KpiExceptionData CollectKpiException(int? productCategoryId)
         {
             List<Tuple<GenInfoDefinition, FormattedValue>> genInfoDefinitionExceptions = new List<Tuple<GenInfoDefinition, FormattedValue>>();
+            _skippedExceptions = new List<Tuple<string, string>>();
             
             if (RootExceptionsElement != null)
             {
@@ -47,13 +69,18 @@
                     // The display text is taken as stored and is not rebuilt from a message
                     // template.
                     string genInfoFormattedValue = XmlConfigurationRepository.GetAttributeValue(genInfoElement.Attribute("FormattedValue"));
-                    // An unknown Type skips the element, and the attributes already read for it
-                    // are discarded.
+                    // An unknown Type keeps the element out of the result. Its Type and display text
+                    // are remembered in the skipped list; its Value and Target are discarded, as
+                    // they mean little without a definition.
                     int? genInfoDefinitionDecisionKey = GenInfoDefinition.GetIfExists(genInfoDefinitionKey);
                     if (genInfoDefinitionDecisionKey != null)
                     {
                         GenInfoDefinition customersProximityDefinition = _genInfoDefinitionFactory.CreateGenInfo(genInfoDefinitionDecisionKey.Value);
                         genInfoDefinitionExceptions.Add(new Tuple<GenInfoDefinition, FormattedValue>(customersProximityDefinition, new FormattedValue(genInfoValue, genInfoFormattedValue, genInfoTarget)));
+                    }
+                    else
+                    {
+                        _skippedExceptions.Add(new Tuple<string, string>(genInfoDefinitionKey, genInfoFormattedValue));
                     }
                 }
             }
